Passing the same OID more than once to UnlockObjects sends the repeats on to the read check and the lock controller as if they were separate objects. The result for a later occurrence can then contradict the first one, although both name the same object. A repeated OID should be unlocked once, and every position that names it should get the same result. The returned array must still line up with the caller's array. ValidateObjectsLocked should likewise check a repeated object only once. Arrays without repeats must behave exactly as they do today.

UnlockObjects rejects an empty array and works out whether the act-as user is an administrator. It then hands objectOIDs unchanged to ValidateRead, for non-administrators, and to the lock controller. Nothing on that path looks at whether two elements are the same OID. The bool[] that comes back from the controller is returned directly.

That is a gap because unlocking is not a repeatable question. The first time the controller handles an object, it can release the lock. If the same OID appears again later in the array, the lock it refers to has probably gone already. The controller then has to answer a second time for an object whose state it has just changed.

Take objectOIDs = {A, B, A}, where the caller holds the locks on A and B. Under the present lines the controller receives all three entries. If it works through them in order, which I think is likely but still has to be checked, the result is probably {true, true, false}. A caller reading index 2 concludes that A is still locked, while index 0 says the opposite.

With the change, the controller receives {A, B} and a separate positions array holds {0, 1, 0}. If the controller answers {true, true}, the caller gets {true, true, true}. If it answers {false, true}, because A could not be released, the caller gets {false, true, false}. In both cases the two positions for A agree, and the returned array has the three elements the caller expects.

The ordinary case needs to stay untouched. For {A, B} the helper finds two distinct OIDs in an array of length two, so it returns the caller's own array and leaves positions null. The read check and the controller therefore receive the same array reference as they do now. The controller's result is passed back without being copied.

One alternative is to throw ArgumentException for a repeated OID, since the method already does that for an empty array. I decide against it. An empty array asks for nothing, but an array with a repeat is a clear request: the object should be unlocked. Throwing would also break callers that build the array from several sources and get a usable answer today.

Another option is to drop the repeats and return the shorter result. That would be worse than the present behaviour, because callers match results to OIDs by index. For {A, B, A} they would get two elements for three inputs and run past the end at index 2. So the results have to be spread back over the original positions, and that is the only reason the positions array exists.

I keep the distinct OIDs in the order of their first occurrence. The controller may take locks or raise events in array order, and I do not want to alter that order for objects that are named once. A List<OID> holds the order and a Dictionary<OID, int> maps each OID to its index in that list. This also keeps the work linear for large arrays, where a nested search would not be.

Using OID as a dictionary key relies on its equality. I expect OID to compare by value, since it is an identifier, but that should be confirmed. If it compared by reference, two separate instances with the same value would simply count as different objects, which leaves them as they are now. So a wrong assumption here would make the change ineffective for those instances, but it would not merge objects that differ.

Null elements need some care. Dictionary throws ArgumentNullException for a null key, and that exception would name a key parameter the caller knows nothing about. If OID is a reference type, a null element currently reaches ValidateRead or the controller, and whichever handles it decides what happens. I keep it that way: a null element is never looked up or recorded, and each one keeps its own slot. ReferenceEquals makes that test valid whether OID is a class or a struct.

ValidateObjectsLocked takes an array too, and passes it to the controller as it is. The case is milder there, because checking a lock does not change it and no result array comes back. Still, the same object is submitted twice for one answer, and the two array operations should treat repeats alike. The maintenance mode and IgnoreObjectLocks test stays first, so nothing is collapsed when the check is skipped.

That method has no null or empty test of its own, so the helper must not introduce one. It returns a null array or an array with fewer than two elements immediately, without touching its contents. The controller therefore goes on deciding what null and empty mean for validation. In UnlockObjects, an empty array is still rejected before the helper runs.

Two effects reach beyond the returned values. The read check and the controller see fewer elements when there are repeats, so any event the controller generates per array element would probably be raised once for A instead of twice. I think that is right, because A is unlocked once. The read check keeps its guarantee, since every distinct object is still covered before anything is unlocked. The summaries of both methods and the description at the top of the file have to state the new rule, as the present wording promises the controller's results unchanged.

Tests should use a fake controller that records the array it receives. With {A, B, A}, the fake should see {A, B}, and its answers {true, true} and {false, true} should come back as {true, true, true} and {false, true, false}. A non-administrator case should show that the read check receives {A, B} as well. An array without repeats should reach the controller as the same reference, with the fake's result returned as it is. For ValidateObjectsLocked, one test should confirm that {A, A} arrives as {A}, and another that null and empty arrays are still forwarded.

@@ -4,8 +4,9 @@
  * passing the role manager's act-as user and acting user, the session OID and whether the events
  * manager needs events generated. Lock and unlock calls first check read access; administrators
  * skip that check on unlock and are reported to the controller. Queries about existing locks are
- * forwarded without a check. SchemaValidator creates or updates the locked-object dictionary
- * inside one write transaction.
+ * forwarded without a check. An OID that is repeated in an array is handled once, and its result
+ * is given to every position that names it. SchemaValidator creates or updates the locked-object
+ * dictionary inside one write transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Returns without checking when the server is in maintenance mode or access control is set
 		/// to ignore object locks; otherwise the controller checks the locks against the act-as
-		/// user.
+		/// user. An OID that occurs more than once is checked once.
 		/// </summary>
 		public void ValidateObjectsLocked(OID[] objectOIDs)
 		{
@@ -79,7 +80,10 @@
 			if (_ServerMaintainceMode.InMaintainceMode || _AccessControlManagerInternal.IgnoreObjectLocks)
 				return;
 
-			_LockController.ValidateObjectsLocked(_RoleManager.ActAsUserOID, objectOIDs);
+			// There are no per-object results here, so the positions are not needed.
+			int[] positions;
+			OID[] distinctOIDs = _CollapseRepeatedOIDs(objectOIDs, out positions);
+			_LockController.ValidateObjectsLocked(_RoleManager.ActAsUserOID, distinctOIDs);
 		}
 
 		public void LockObject2(OID objectOID, TimeSpan lockTime)
@@ -132,7 +136,8 @@
 
 		/// <summary>
 		/// A null array throws ArgumentNullException and an empty array throws ArgumentException.
-		/// Otherwise the per-object results from the controller are returned.
+		/// Otherwise the returned array has one result for each position in objectOIDs. An OID that
+		/// occurs more than once is unlocked once, and all its positions get the same result.
 		/// </summary>
 		public bool[] UnlockObjects(OID[] objectOIDs)
 		{
@@ -141,11 +146,69 @@
 			if (objectOIDs.Length == 0)
 				throw new ArgumentException("objectOIDs", "objectOIDs");
 			bool administrator = _UserManagment.IsUserInGroup(_RoleManager.ActAsUserOID, JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
-			// One read check covers the whole array, so a single unreadable object fails the call
-			// before anything is unlocked.
+			// A repeated OID must not reach the controller twice: the first occurrence can release
+			// the lock, and the second would then be answered for an object already unlocked.
+			int[] positions;
+			OID[] distinctOIDs = _CollapseRepeatedOIDs(objectOIDs, out positions);
+			// One read check covers every distinct object, so a single unreadable object fails the
+			// call before anything is unlocked.
 			if (!administrator)
-				_AccessControlManagerInternal.ValidateRead(objectOIDs);
-			return _LockController.UnlockObjects(_RoleManager.ActAsUserOID, _RoleManager.ActingUserOID, _USID, objectOIDs, administrator, Manager.NeedGenerateEvents(_EventsManager));
+				_AccessControlManagerInternal.ValidateRead(distinctOIDs);
+			bool[] distinctResults = _LockController.UnlockObjects(_RoleManager.ActAsUserOID, _RoleManager.ActingUserOID, _USID, distinctOIDs, administrator, Manager.NeedGenerateEvents(_EventsManager));
+			return _ExpandResults(distinctResults, positions);
+		}
+
+		/// <summary>
+		/// Returns the distinct OIDs in the order of their first occurrence. For each element of
+		/// objectOIDs, positions holds the index of its OID in the returned array. When nothing is
+		/// repeated, objectOIDs itself is returned and positions is null.
+		/// </summary>
+		static OID[] _CollapseRepeatedOIDs(OID[] objectOIDs, out int[] positions)
+		{
+			positions = null;
+			// A null or empty array is left for the caller or the controller to judge.
+			if (objectOIDs == null || objectOIDs.Length < 2)
+				return objectOIDs;
+
+			List<OID> distinctOIDs = new List<OID>(objectOIDs.Length);
+			Dictionary<OID, int> knownPositions = new Dictionary<OID, int>(objectOIDs.Length);
+			int[] allPositions = new int[objectOIDs.Length];
+			for (int i = 0; i < objectOIDs.Length; i++)
+			{
+				OID objectOID = objectOIDs[i];
+				// A null element cannot be a dictionary key, so each one is passed on as it is.
+				bool isNull = ReferenceEquals(objectOID, null);
+				int position;
+				if (isNull || !knownPositions.TryGetValue(objectOID, out position))
+				{
+					position = distinctOIDs.Count;
+					distinctOIDs.Add(objectOID);
+					if (!isNull)
+						knownPositions.Add(objectOID, position);
+				}
+				allPositions[i] = position;
+			}
+
+			if (distinctOIDs.Count == objectOIDs.Length)
+				return objectOIDs;
+
+			positions = allPositions;
+			return distinctOIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Spreads the results for the distinct OIDs over the positions of the original array. Null
+		/// positions mean that nothing was repeated, and the results are returned as they are.
+		/// </summary>
+		static bool[] _ExpandResults(bool[] distinctResults, int[] positions)
+		{
+			if (positions == null)
+				return distinctResults;
+
+			bool[] results = new bool[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				results[i] = distinctResults[positions[i]];
+			return results;
 		}
 
 		/// <summary>
